While a player works through the first or second repair stage, the game can only ask whether the whole stage is finished. The checks return a yes or no, so the game page cannot show how far along the player is, for example "2 of 5 parts fixed". It cannot refresh such a display when a part is repaired or when a new stage begins either. We want the car game to report, for the current stage, how many of its repair points are done out of how many there are, both on request and as a notification. This lets the page drive a progress bar without re-walking the level objects itself.

Today the only view into a stage's completion is FinalStat. For First it walks every list in _repairsFirst and returns false at the first CarHandle whose IsRepair is false. For Second it does the same over _repairsSecond and CarDnoHandle. Only when nothing is left unrepaired does it switch the Next button on and return true. ChackFinalFirstStat and ChackFinalSecondStat store that bool in IsFirstRepair and IsSecondRepair. The information a progress display needs, the number repaired against the total, is computed implicitly and then thrown away. The early return even means FinalStat sees the full picture only when every handle is repaired. A UI that wants a bar would have to reach into the level hierarchy itself and duplicate the tool-to-handle mapping that PlayGame builds.

The gap is in this class's own job. GameCar is the thing that owns the handle dictionaries and knows which stage is current, so it is the right place to count. I want two things. The first is a value that can be read at any moment. The second is a notification at the moments when the count can change or the stage being counted changes.

For the readable value I add a RepairProgress property that returns a float from 0 to 1 for the current _stateRepair. Behind it sits a private CountRepairs helper. It takes a state and yields the repaired count and the total through out parameters. It returns whether that state is a handle-based stage at all. Only First and Second are. START, Third and Finish give false, just as FinalStat gives false for everything outside those two cases. Third is driven by DesignCar and its single IsRepair flag, not by a list of handles, so there is nothing meaningful to count there.

I considered rewriting FinalStat to use CountRepairs and compare repaired with total. I decided against it. FinalStat has side effects, because it enables the Next button and writes the flags, and its short-circuit on the first unrepaired handle is part of its present behaviour. Keeping it untouched means the existing stage flow cannot shift. The counting helper walks the same dictionaries with the same rule, so the two cannot disagree on what "repaired" means. The cost is a second walk over a handful of handles per check, which is negligible.

The empty-stage case needs care so the two views agree. FinalStat treats a tool with no children, or a stage with no handles at all, as done. So when CountRepairs reports a handle-based stage with a total of 0, RepairProgress returns 1, not 0 and not a division by zero. For states that are not handle-based, it returns 0. A caller that needs to tell "not a counting stage" apart from "nothing done yet" can look at StateRepair, which is already public.

Before PlayGame runs, the constructor leaves _repairsFirst and _repairsSecond unset. The state is START then, so CountRepairs returns false before touching them. I still check the dictionary for null inside the First and Second cases. That way a read of RepairProgress from the page during setup cannot fault. A list entry that is null, because a child has no CarHandle, would throw on IsRepair here exactly as it already does in FinalStat. I keep that consistent rather than silently skipping such children, because skipping would make the count disagree with FinalStat's verdict.

For the notification I add a public event, RepairProgressUpdated, typed as Action of the stage, the repaired count and the total. System is already imported, so Action needs no new using. A private RaiseRepairProgress copies the handler to a local. It returns if nobody is subscribed. Otherwise it calls CountRepairs for _stateRepair and invokes the handler only when the state is a handle-based one. The event therefore never fires with START, Third or Finish. That is documented on the event.

Where to raise it follows from where the count can change. Handles almost certainly call ChackFinalFirstStat or ChackFinalSecondStat after a repair, since those are the public entry points that re-evaluate a stage. So both methods raise the event right after the flag is stored. The event fires on every check, even when the numbers did not move, which is why I name it "Updated" rather than "Changed". If a check arrives while the state is not the matching stage, the event reports the current stage's counts, or nothing outside First and Second. The state argument makes that unambiguous for the subscriber.

The other moments are stage entry. First is entered in AnimatoinStartFinish, which sets the state directly and calls NextState. I raise right after that NextState call, so the page sees its starting counts once the First objects are shown. I do not raise inside the First case of NextState itself. That case runs on every later call while in First, and raising there would repeat the entry notification whenever the player presses Next too early.

Second is entered inside the First case once IsFirstRepair is true. There the state becomes Second, the recursive NextState returns at once, the stage objects are swapped, and the page tools and Next button are updated. I raise after the block that calls SetActiveTools and OnActivButtonNext(false). That puts the notification after the visible switch and before the tool-unblocking timer is queued. A subscriber therefore receives Second with a fresh count, usually 0 of n, and can reset its bar.

Leaving Second for Third raises nothing, because CountRepairs returns false for Third. A progress display learns of the switch through StateRepair or through the page's own tool switching. I think that is the right behaviour rather than inventing a count for the painting stage.

Consider an example. Say the First stage has three tools, with two handles under one, one handle under another and none under the third. At entry the event fires with (First, 0, 3) and RepairProgress reads 0. After the first handle is repaired and ChackFinalFirstStat runs, FinalStat still returns false as today and IsFirstRepair stays false. The event now fires with (First, 1, 3) and RepairProgress reads about 0.333, where today the caller only gets false. After the third repair, FinalStat enables Next and returns true exactly as before, and the event reports (First, 3, 3) with progress 1. A second layout with no handles under any tool gives (Second, 0, 0) on entry and progress 1. That matches FinalStat considering it complete.

Nothing existing changes for current callers. The GameManager only constructs GameCar with the canvas transform and casts the active service back to GameCar, and both still work. The flags, NextState transitions, timers and Next button handling keep their order and results. The new members are purely additive.

A test should pin down several things. RepairProgress is 0 in START, Third and Finish. It is 1 for a First stage whose tool objects have no children. It is repaired divided by total for a partially repaired stage. The event fires once on entering First, once on entering Second, and on each Chack call while in a matching stage, with the expected counts. It must never fire with Third or Finish as the state.

@@ -83,6 +83,32 @@
         public bool IsSecondRepair { get; private set; }
         public bool IsThirdRepair { get; private set; }
 
+        /// <summary>
+        /// Raised after each first- or second-stage check and on entry to First and Second, with
+        /// the stage, the number of its handles that are repaired and the number of its handles.
+        /// It is raised even when the counts are unchanged, and never for START, Third or Finish.
+        /// </summary>
+        public event Action<Enumerators.StateRepair, int, int> RepairProgressUpdated;
+
+        /// <summary>
+        /// Share of the current stage's handles that are repaired, from 0 to 1. A First or Second
+        /// stage with no handles gives 1, as FinalStat counts it done; every other state gives 0.
+        /// </summary>
+        public float RepairProgress
+        {
+            get
+            {
+                int repaired;
+                int total;
+                if (!CountRepairs(_stateRepair, out repaired, out total))
+                {
+                    return 0f;
+                }
+
+                return total == 0 ? 1f : (float) repaired / total;
+            }
+        }
+
 
         public GameObject Prefabs
         {
@@ -131,6 +157,7 @@
             // NextState reads this flag in the First case, so the stage can be left only after a
             // check made during First has found every handle repaired.
             IsFirstRepair = FinalStat(_stateRepair);
+            RaiseRepairProgress();
         }
 
         /// <summary>
@@ -142,6 +169,7 @@
             // Both checks go through FinalStat with the current state, so the result is true
             // only when the state matches the stage being checked.
             IsSecondRepair = FinalStat(_stateRepair);
+            RaiseRepairProgress();
         }
 
         /// <summary>
@@ -202,6 +230,75 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Counts the handles of a First or Second stage with the same rule as FinalStat; returns
+        /// false, with both counts 0, for every other state or before PlayGame has built the lists.
+        /// </summary>
+        private bool CountRepairs(Enumerators.StateRepair repair, out int repaired, out int total)
+        {
+            repaired = 0;
+            total = 0;
+            switch (repair)
+            {
+                case Enumerators.StateRepair.First:
+                    if (_repairsFirst == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (List<CarHandle> handles in _repairsFirst.Values)
+                    {
+                        foreach (CarHandle car in handles)
+                        {
+                            total++;
+                            if (car.IsRepair)
+                            {
+                                repaired++;
+                            }
+                        }
+                    }
+
+                    return true;
+                case Enumerators.StateRepair.Second:
+                    if (_repairsSecond == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (List<CarDnoHandle> handles in _repairsSecond.Values)
+                    {
+                        foreach (CarDnoHandle car in handles)
+                        {
+                            total++;
+                            if (car.IsRepair)
+                            {
+                                repaired++;
+                            }
+                        }
+                    }
+
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RaiseRepairProgress()
+        {
+            Action<Enumerators.StateRepair, int, int> handler = RepairProgressUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            int repaired;
+            int total;
+            if (CountRepairs(_stateRepair, out repaired, out total))
+            {
+                handler(_stateRepair, repaired, total);
+            }
+        }
 
         public void FixedUpdate()
         {
@@ -266,6 +363,9 @@
                         _page.SetActiveTools(_stateRepair);
                         _page.OnActivButtonNext(false);
                     }
+
+                    // Reports the fresh Second counts once the stage is shown.
+                    RaiseRepairProgress();
 
                     GamePage page = AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage;
                     if (page != null)
@@ -591,9 +691,10 @@
         private void AnimatoinStartFinish(object[] p)
         {
             // Sets First directly, bypassing the START case, and then lets NextState run the First
-            // entry steps.
+            // entry steps, and reports the starting First counts once the stage is shown.
             _stateRepair = Enumerators.StateRepair.First;
             NextState();
+            RaiseRepairProgress();
         }
 
         /// <summary>
